The income and expense realization tables are harder to change than they should be. The fifth column's heading is kept on the generator between steps and is assigned in two places, so the header row is only right if things happen in the correct order. The headings and the row cells are also written out separately and match only by position, so adding or moving a column means editing both by hand. Each table should be built purely from what is passed in for it, with every column described in one place. The generated tables must stay exactly as they are today.

The awkward part of this generator is the field _columnHeaderName. GetTableHeader takes no arguments and reads its fifth heading from that field, so the method is only correct if someone has filled the field beforehand. The comment above the header list says as much: the title must already be there at that point. Nothing in the signature tells a caller about it.

The field is also written twice for every table. GetDataSource, whose name promises only the rows, sets it in both of its branches, and then GetHtmlTable sets it again from GetLastTableColumnName. The comment there explains that the two agree for Expense and for any other value. They do agree, so the output is right today, but the first assignment is pure duplication, and somebody who changes the title choice in one place gets a result that depends on which assignment runs last.

The second weakness is that a column has no single home. Its heading sits in headerNames inside GetTableHeader, while its text and alignment sit in GetReportRow as td, td2, td3, td4 and td5. The link between the two is position alone, and a comment has to remind the reader that the fifth heading matches td5. If I put a new heading in the middle of one list and forget the other, the code still compiles and every amount to the right of it appears under the wrong title.

I want to solve both together, because they share a cause: the table's shape is never written down as a value. I give a column a small private type, ColumnDefinition, holding its heading, the format of its data cells and a function that yields the cell text for a row. GetHtmlTable asks GetColumns for the list once and hands that same list to the header and to every row. The title then travels as an argument, and the field has no remaining purpose.

A smaller step would be to pass the title into GetTableHeader and drop the field. That cures the ordering problem but leaves the two parallel lists, which I think is the more likely source of a real mistake. Going the other way, splitting the class into an income generator and an expense generator would repeat four identical columns and change how the class is used. The report compositions build one generator and call GetHtmlTable on it for Income and then for Expense, and that has to keep working as it is.

The title choice itself stays in GetLastTableColumnName, and GetDataSource goes back to choosing rows only. I keep its branch structure and just take the title assignments out of it. Expense still leads to ExpenseModelToList, and every other value still falls to IncomeModelToList, so an unexpected table type behaves as it does now.

The function on each column receives the item and a flag that is true for the first data row. Four of the five columns ignore the flag. I considered giving the share column its own special path in GetReportRow instead, but that would put knowledge of the fifth column back into the row builder. With the flag passed through, GetReportRow is a plain loop that knows nothing about any particular column, and the x rule sits next to the column it belongs to.

Take an Expense table whose first item has PercentGeneral 40 and whose second has 12.5. At present the first row calls GetExecutionSummaryValue, gets the formatted 40 and then overwrites it with x; the second row shows the formatted 12.5. With the column list, the first row's function returns x straight away and the second returns GetExecutionSummaryValue for 12.5, so both cells read the same as before. A later item with a share of exactly zero still goes through that same method and still gives an empty cell.

The header for the same table is an empty heading, then plan, wykonanie, % wyk. and the expense title, all using the centred bold options created inside GetTableHeader. Now those five texts come from headerNames and the field; afterwards they come from Heading on the five definitions, in the same order. The header keeps its own format object, and CellFormat applies to data cells only. That separation matters, because the name column is left aligned and the amounts are right aligned in the rows while their headings stay centred.

One calculation goes away: the share of the first row is no longer formatted just to be thrown out. That would matter only if ValuePercentiageFormat had side effects, which I consider very unlikely for a formatting helper, and the visible text is x either way.

The format objects also live a little longer. Today GetReportRow creates its centre, right and left options afresh for each row; with the list they are created once per table and reused by all its rows. Reuse as such is nothing new, since one right-aligned object already serves two cells in a row and one header object serves all five headings. So CreateColumn probably only reads the options, but it is worth a quick look at the helper's implementations to confirm that they never write to them.

The typing of the cell text needs the same brief check. I declare the function as returning a string, while the present code passes item.Name and the result of ValueToDoublePrecision directly to CreateColumn. The headings go through that same call as strings, so the names and formatted amounts are presumably strings too, and the compiler settles the question at once if they are not. Configuration is still read when a cell is produced, because the lambda for the percentage column refers to the property instead of a copied value.

Dropping the field makes the generator hold nothing that belongs to a particular table. With the present code, two overlapping GetHtmlTable calls on one instance could swap titles between assignment and reading. Sequential use does not run into that, so I treat it as a welcome consequence and not as the reason for the work. The file comment and the summary above the row code both describe the old arrangement, so they have to be reworded along with it. The Func type also needs the System namespace imported.

Tests should pin the output, since the aim is that nothing in it moves. I would build the income table and then the expense table from one instance and check that each has its own fifth heading, then repeat in the opposite order. For rows, three items with shares 40, 12.5 and 0 should give x, the formatted value and an empty cell in the last column. It is also worth asserting that the header and each data row have five cells, and that the plan and execution amounts sit second and third, because that correspondence is what the single column list is meant to guarantee.

@@ -2,8 +2,8 @@
  * Renders either the income or the expense realization table from the view model, chosen by a
  * table-type argument. The type picks both the data rows, from IncomeModelToList or
  * ExpenseModelToList, and the heading of a fifth column showing each row's share of the total. The
- * heading text is stored in a field before GetTableHeader reads it, so GetHtmlTable has to set
- * that field first. The first data row shows x in the share column. Later rows show the formatted
+ * five columns are described once, in GetColumns, and both the header row and the data rows are
+ * built from that list. The first data row shows x in the share column. Later rows show the formatted
  * PercentGeneral, or an empty cell when it is exactly zero.
  */
 using GALRIZO.BestiaPlugin.Model;
@@ -11,6 +11,7 @@
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.BudgedStateGeneral.Calculator;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -22,11 +23,25 @@
 		public const string IncomeColumnTitle =  " % do dochodów ogółem";
 		public IStatementConfiguration configuration { get; set; }
 		IGeneratorCommonHelper htmlGenerator;
+
 		/// <summary>
-		/// Holds per-call state: it is set anew by each GetHtmlTable call, which lets one instance
-		/// build the income table and then the expense table in turn.
+		/// One column of the table: its heading, the format of its data cells and the text of its
+		/// cell for a given row. The flag passed to GetCellText is true for the first data row.
 		/// </summary>
-		private string _columnHeaderName;
+		private sealed class ColumnDefinition
+		{
+			public ColumnDefinition(string heading, TableColumnFormatOptions cellFormat, Func<GeneralReportModelItem, bool, string> getCellText)
+			{
+				Heading = heading;
+				CellFormat = cellFormat;
+				GetCellText = getCellText;
+			}
+
+			public string Heading { get; private set; }
+			// Applies to data cells only. All headings share the format set in GetTableHeader.
+			public TableColumnFormatOptions CellFormat { get; private set; }
+			public Func<GeneralReportModelItem, bool, string> GetCellText { get; private set; }
+		}
 
 		public TableHtmlGeneratorExpenseIncomeRealization(IStatementConfiguration statementConfiguration, IGeneratorCommonHelper _htmlgenerator)
 		{
@@ -37,19 +52,17 @@
 		public XElement GetHtmlTable(GeneralStateReportViewModel modelItems, GeneralStateCommonTableNames tableType)
 		{
 			List<GeneralReportModelItem> dataSource = GetDataSource(modelItems,tableType);
-			// Runs after GetDataSource, which also assigns this field, and before GetTableHeader
-			// reads it. For Expense both give the expense title; for any other value both give the
-			// income title.
-			_columnHeaderName = GetLastTableColumnName(tableType);
+			// The header and every data row use this same list, so headings and cells stay in step.
+			List<ColumnDefinition> columns = GetColumns(GetLastTableColumnName(tableType));
 			XElement table = htmlGenerator.CreateTable();
-			table.Add(GetTableHeader());
+			table.Add(GetTableHeader(columns));
 			// Cleared after the first item, so only the first list entry, the general row in the
 			// view model's order, gets the x marker.
 			bool isFirstRow = true;
 			foreach (var item in dataSource)
 			{
 				
-				XElement tr = GetReportRow(item, isFirstRow);
+				XElement tr = GetReportRow(item, isFirstRow, columns);
 				table.Add(tr);
 				isFirstRow = false;
 			}
@@ -65,12 +78,10 @@
 			// Any value other than Expense, including Income, takes the income branch.
 			if (tableName == GeneralStateCommonTableNames.Expense)
 			{
-				_columnHeaderName = ExpenseColumnTitle;
 				dataSource = modelItems.ExpenseModelToList();
 			}
 			else
 			{
-				_columnHeaderName = IncomeColumnTitle;
 				dataSource = modelItems.IncomeModelToList();
 			}
 
@@ -92,10 +103,10 @@
 			return columnHeaderName;
 		}
 		/// <summary>
-		/// Cells one to four are built the same way as in the budget table. The fifth cell holds
-		/// the row's share of the total.
+		/// Describes the columns from left to right. Cells one to four are built the same way as in
+		/// the budget table. The fifth cell holds the row's share of the total.
 		/// </summary>
-		private XElement GetReportRow(GeneralReportModelItem item, bool isFirstRow)
+		private List<ColumnDefinition> GetColumns(string shareColumnTitle)
 		{
 			var columnCenter = new TableColumnFormatOptions();
 			columnCenter.CellTextAligment = CellTextAligment.Center;
@@ -103,25 +114,35 @@
 			var columnLeft = new TableColumnFormatOptions();
 			columnLeft.CellTextAligment = CellTextAligment.Left;
 
-			XElement tr = htmlGenerator.CreateRow();
-			XElement td = htmlGenerator.CreateColumn(item.Name, columnLeft);
-			XElement td2 = htmlGenerator.CreateColumn(XmlHelper.ValueToDoublePrecision(item.Plan), columnRight);
-			XElement td3 = htmlGenerator.CreateColumn(XmlHelper.ValueToDoublePrecision(item.Execution), columnRight);
-			XElement td4 = htmlGenerator.CreateColumn(XmlHelper.ValuePercentiageFormat(item.ExecutionPercent, configuration), columnCenter);
-
-			// The share is always computed and then replaced by x on the first row. Example: a
-			// first row with PercentGeneral 40 still shows x.
-			string executionSummaryValue = GetExecutionSummaryValue(item);
-			if (isFirstRow)
-				executionSummaryValue = "x";
+			return new List<ColumnDefinition>
+			{
+				new ColumnDefinition("", columnLeft,
+					(item, isFirstRow) => item.Name),
+				new ColumnDefinition("plan", columnRight,
+					(item, isFirstRow) => XmlHelper.ValueToDoublePrecision(item.Plan)),
+				new ColumnDefinition("wykonanie", columnRight,
+					(item, isFirstRow) => XmlHelper.ValueToDoublePrecision(item.Execution)),
+				new ColumnDefinition("% wyk.", columnCenter,
+					(item, isFirstRow) => XmlHelper.ValuePercentiageFormat(item.ExecutionPercent, configuration)),
+				// The first row shows x whatever its share is. Example: a first row with
+				// PercentGeneral 40 still shows x.
+				new ColumnDefinition(shareColumnTitle, columnCenter,
+					(item, isFirstRow) => isFirstRow ? "x" : GetExecutionSummaryValue(item))
+			};
+		}
 			
 
-			XElement td5 = htmlGenerator.CreateColumn(executionSummaryValue, columnCenter);
-			tr.Add(td);
-			tr.Add(td2);
-			tr.Add(td3);
-			tr.Add(td4);
-			tr.Add(td5);
+		/// <summary>
+		/// Builds one data row with a cell for each column, in the order of the list.
+		/// </summary>
+		private XElement GetReportRow(GeneralReportModelItem item, bool isFirstRow, List<ColumnDefinition> columns)
+		{
+			XElement tr = htmlGenerator.CreateRow();
+			foreach (ColumnDefinition column in columns)
+			{
+				XElement td = htmlGenerator.CreateColumn(column.GetCellText(item, isFirstRow), column.CellFormat);
+				tr.Add(td);
+			}
 			return tr;
 		}
 
@@ -138,7 +159,7 @@
 			return Proportion;
 		}
 
-		private XElement GetTableHeader()
+		private XElement GetTableHeader(List<ColumnDefinition> columns)
 		{
 			var columnOptions = new TableColumnFormatOptions();
 			columnOptions.CellTextAligment = CellTextAligment.Center;
@@ -146,12 +167,9 @@
 			columnOptions.IsBold = true;
 
 			XElement trHeader = htmlGenerator.CreateRow();
-			// _columnHeaderName must already hold the title at this point. It is the fifth
-			// heading, matching td5 in GetReportRow.
-			List<string> headerNames = new List<string> { "", "plan", "wykonanie", "% wyk.", _columnHeaderName };
-			foreach (string name in headerNames)
+			foreach (ColumnDefinition column in columns)
 			{
-				XElement th = htmlGenerator.CreateColumn(name, columnOptions);
+				XElement th = htmlGenerator.CreateColumn(column.Heading, columnOptions);
 				trHeader.Add(th);
 			}
 			return trHeader;
